The goods types describe their quantity, price and cost rules only in comments. Callers must each work out whether a unit takes a fraction, how main and second units convert when the factor is 0, whether a sale price is within its bounds, and what an item costs when the price list has none. The stock balance is called derived, yet nothing here derives it, averages its cost or values an issue. Let these types answer those questions themselves, consistently and without rounding leftovers once stock is emptied. Stored data and existing members must stay as they are.

These types hold data and explain it in prose. `AllowsFraction` says a box or a coil is sold whole, the second-unit comment tells code to check for 0 before dividing, the sale price comment says 0 turns a bound off, and the balance comment works an average of 250 out of 4 units worth 1,000. Each of those is a small calculation, and in the places I am touching none of them exists as something a caller can call.

The cause is that the rule and the data sit together while the arithmetic lives wherever somebody needs it. The catalog code already spells out a list price greater than 0, else `SalePrice`, and the stock document code tests `LastUnitCost` for being above 0. Both are sensible, but each new screen has to rediscover the same conditions, and a missed zero check is either a division error or a bound that rejects every price.

I want the answers on the types themselves, as methods and not as computed properties. These classes are entities, and at least the import and export code looks members up by property name through reflection. A new property could surface as a column, a field or a serialized value; a method has no such effect. No stored member changes its name, type or default.

For a unit, the question is whether a quantity is acceptable. `AcceptsQuantity` says yes to anything when fractions are allowed, and otherwise compares the quantity with its truncated value. A box therefore takes 3 and 3.0 but not 2.5. I leave the sign alone, because a returned box is still a whole box, and whether a negative line is legal is a matter for the document and not for the unit.

The conversions follow the factor's stated meaning: second units per main unit. With a factor of 12, `ToSecondQuantity` turns 2 into 24 and `ToMainQuantity` turns 18 into 1.5. With a factor of 0 both return null. Returning 0 or the input unchanged would look like a real quantity and slip into a stock line, whereas null makes the caller decide. I treat a negative factor as unset too, since it cannot describe a box.

I do not round the conversion. One piece of a 12-piece box is 0.0833 and so on without end, and multiplying it back by 12 falls just short of 1. How many decimals to keep depends on the document that stores the figure, so the comment states that the result is unrounded. A caller that converts back and then asks a whole-only unit whether it accepts the result has to round first.

`AcceptsSalePrice` applies floor and ceiling together, both inclusive, with a bound of 0 or less ignored. With a floor of 100 and a ceiling of 0, a price of 99 is refused, while 100 and 5,000 pass. It only answers yes or no. The invoice code passes both bounds along with other figures and probably has its own way of presenting a breach, so I neither throw nor clamp here.

The price list comment says an item without a row falls back to another price without saying which. `EffectivePrice` takes a nullable list price and returns it when it is above 0, else `SalePrice`, matching what the catalog already does. With a `SalePrice` of 900, a list price of 850 gives 850, and both null and 0 give 900. Taking the number instead of an `ItemPrice` row lets callers that already hold prices in a dictionary use it directly, and the comment on that class can now name its fallback.

For stock, the core is `Apply` on the balance. It adds a movement's quantity and value, both signed, so receipts and issues take the same path. It refuses a movement for a different item or warehouse with an `ArgumentException`, because silently mixing two balances is the one mistake no later total would reveal. The check comes before anything is changed, so a refused movement leaves the balance as it was.

The last cost needs more thought. I refresh it only when stock comes in and the movement's rounded unit cost is above 0. An issue carries a cost derived from the balance, which is no new information, and a free receipt should not wipe a known cost, particularly as the stock document code treats a positive `LastUnitCost` as meaning something. I decide by the sign of the quantity and not by `Kind`, so a return from a customer also counts as incoming. Whether the code that maintains balances today does the same still has to be checked before it switches over.

Starting from an empty balance, a receipt of 4 for 1,000 gives an average of 250 and a last cost of 250. A second receipt of 2 for 700 brings it to 6 worth 1,700, with an average of 283 and a last cost of 350. A free unit after that makes it 7 worth 1,700, the average drops to 243, and the last cost stays at 350. A movement with no quantity but a value, such as a revaluation, changes only the value, since its `UnitCost` is 0.

Valuing an issue is where the obvious approach goes wrong. Three units worth 1,000 average 333, and three issues at that rounded figure take out 999, leaving a value of 1 on an empty shelf. `ValueOf` works from the full value instead and hands over everything when the whole quantity leaves. Issued one by one, the three units take 333, 334 and 333, which is exactly 1,000. The result is positive for a positive quantity, so an issue stores it negated.

When there is no stock, or it is already negative, an average means little. `AverageUnitCost` then returns 0 and `ValueOf` falls back to the last known cost, so selling 2 units with a last cost of 350 is valued at 700. Testing for that case first also means that asking for 0 units of an empty balance gives 0 and not whatever value might remain there. Rounding is to whole money with halves away from zero throughout, stated explicitly because the default for `Math.Round` sends halves to the even number.

Tests should pin down the zero factor in both directions, each sale bound exactly at its limit and switched off, and the list price fallback for null and 0. On the stock side they should cover the sequence of three receipts above, the three single issues ending at zero quantity and zero value, an issue leaving the last cost untouched, and a foreign movement being refused with the balance unchanged. Existing callers need no change; moving them over can follow one at a time, each compared against its current result.

@@ -18,6 +18,12 @@
     public string Name { get; set; } = "";
     /// <summary>False for a box or a coil — sold whole.</summary>
     public bool AllowsFraction { get; set; }
+
+    /// <summary>
+    /// Whether this unit can carry the quantity. The sign is not judged, so a return passes too.
+    /// </summary>
+    public bool AcceptsQuantity(decimal quantity) =>
+        AllowsFraction || quantity == decimal.Truncate(quantity);
 }
 public class Item : Entity
 {
@@ -30,8 +36,8 @@
     public Guid? UnitId { get; set; }
     public Guid? SecondUnitId { get; set; }                 // box → pieces
     /// <summary>
-    /// This is how many second units make one main unit, so a box of 12 pieces stores 12; code must
-    /// check for 0 before dividing by it.
+    /// This is how many second units make one main unit, so a box of 12 pieces stores 12. Convert
+    /// with <see cref="ToSecondQuantity"/> and <see cref="ToMainQuantity"/>, which check for 0.
     /// </summary>
     public decimal SecondUnitFactor { get; set; }           // 0 = not set
     public bool PosButton { get; set; }                     // appears on the POS grid
@@ -63,7 +69,7 @@
     public long SalePrice { get; set; }
     /// <summary>
     /// Together with MaxSalePrice this bounds the price accepted on a sale, and 0 turns either
-    /// bound off.
+    /// bound off; <see cref="AcceptsSalePrice"/> checks both.
     /// </summary>
     public long MinSalePrice { get; set; }                  // 0 = no floor
     public long MaxSalePrice { get; set; }                  // 0 = no ceiling
@@ -84,6 +90,28 @@
     /// Holds JSON, so an empty object rather than an empty string means no custom fields.
     /// </summary>
     public string CustomFields { get; set; } = "{}";
+
+    /// <summary>
+    /// Counts main units in second units: 2 boxes of 12 give 24. Null when no factor is set.
+    /// </summary>
+    public decimal? ToSecondQuantity(decimal mainQuantity) =>
+        SecondUnitFactor > 0 ? mainQuantity * SecondUnitFactor : null;
+
+    /// <summary>
+    /// Counts second units in main units: 18 pieces at 12 to the box give 1.5. Null when no factor
+    /// is set. The result is not rounded.
+    /// </summary>
+    public decimal? ToMainQuantity(decimal secondQuantity) =>
+        SecondUnitFactor > 0 ? secondQuantity / SecondUnitFactor : null;
+
+    /// <summary>Whether the price lies within the floor and the ceiling, both inclusive.</summary>
+    public bool AcceptsSalePrice(long price) =>
+        (MinSalePrice <= 0 || price >= MinSalePrice) &&
+        (MaxSalePrice <= 0 || price <= MaxSalePrice);
+
+    /// <summary>The price-list price when there is one above 0, otherwise SalePrice.</summary>
+    public long EffectivePrice(long? listPrice) =>
+        listPrice > 0 ? listPrice.Value : SalePrice;
 }
 
 public class PriceList : Entity
@@ -92,8 +120,8 @@
     public bool IsDefault { get; set; }
 }
 /// <summary>
-/// There should be one row for each price list and item; an item with no row falls back to another
-/// price.
+/// There should be one row for each price list and item; an item with no row, or with a price of 0,
+/// falls back to <see cref="Item.SalePrice"/> through <see cref="Item.EffectivePrice"/>.
 /// </summary>
 public class ItemPrice : Entity
 {
@@ -103,7 +131,8 @@
 }
 
 /// <summary>
-/// A perpetual-inventory movement; <see cref="StockBalance"/> is the derived running total.
+/// A perpetual-inventory movement; <see cref="StockBalance"/> is the derived running total, and
+/// <see cref="StockBalance.Apply"/> adds a movement to it.
 /// </summary>
 public class StockMovement : Entity
 {
@@ -122,9 +151,19 @@
     public DateOnly? ExpiryDate { get; set; }
     public string BatchNumber { get; set; } = "";
     public string Description { get; set; } = "";
-}
-
-/// <summary>Derived from <see cref="StockMovement"/>.</summary>
+
+    /// <summary>
+    /// Cost of one unit, positive in both directions because Quantity and Value share a sign.
+    /// 0 when no quantity moves.
+    /// </summary>
+    public long UnitCost() =>
+        Quantity == 0 ? 0 : (long)Math.Round(Value / Quantity, MidpointRounding.AwayFromZero);
+}
+
+/// <summary>
+/// Derived from <see cref="StockMovement"/>: start from an empty balance and <see cref="Apply"/>
+/// every movement of the item in the warehouse, oldest first.
+/// </summary>
 [LocalOnly]
 public class StockBalance
 {
@@ -137,4 +176,36 @@
     /// field keeps the most recent cost on its own.
     /// </summary>
     public long LastUnitCost { get; set; }
-}
+
+    /// <summary>Value spread over the stock on hand; 0 when there is none.</summary>
+    public long AverageUnitCost() =>
+        Quantity > 0 ? (long)Math.Round(Value / Quantity, MidpointRounding.AwayFromZero) : 0;
+
+    /// <summary>
+    /// What a quantity leaving this stock is worth, as a positive value. Taking all of it takes the
+    /// whole Value, so rounding leaves nothing behind; with no stock the last known cost is used.
+    /// </summary>
+    public long ValueOf(decimal quantity)
+    {
+        if (Quantity > 0 && quantity == Quantity) return Value;
+        var value = Quantity > 0 ? Value * quantity / Quantity : quantity * LastUnitCost;
+        return (long)Math.Round(value, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Adds a movement to the running total. Only incoming stock with a cost refreshes LastUnitCost,
+    /// so an issue or a free receipt keeps the known one.
+    /// </summary>
+    public void Apply(StockMovement movement)
+    {
+        if (movement.ItemId != ItemId || movement.WarehouseId != WarehouseId)
+            throw new ArgumentException(
+                "The movement belongs to another item or warehouse.", nameof(movement));
+
+        Quantity += movement.Quantity;
+        Value += movement.Value;
+
+        var cost = movement.UnitCost();
+        if (movement.Quantity > 0 && cost > 0) LastUnitCost = cost;
+    }
+}
